Every device that ever sends a print job keeps its own queue and a waiting background reader until the service stops, even if it never prints again. On a long-running spooler that sees many devices, these pile up without limit. A device that has been quiet for half an hour should have its queue closed and released, with a log line saying so. If it prints again later, the job should be handled as usual. No job may be lost or run alongside another for the same device because of this, and shutdown should still finish queued jobs.

The service keeps one entry per device id in perDeviceQueues, and each entry holds an unbounded channel and the task that reads it. The entry is created on the first command for the device, and the comment on PerDeviceQueue says outright that entries are never removed. The reader is started with CancellationToken.None, so nothing but the end of the service makes it leave its loop. The service is registered as a singleton hosted service, so in practice that means the life of the process.

A single waiting task is cheap, but the number of them follows the number of distinct devices ever seen and not the number that are active. Devices get replaced, renumbered or used once, and each leaves a channel, a suspended state machine and a dictionary entry behind. That growth has no ceiling, and it is the thing I want to bound.

Take device 7, which sends one command at 09:00 that is finished at 09:01. Today the loop goes round, finds the channel not completed, and waits in ReadAsync with a token that can never fire. At 18:00 it is still waiting, and perDeviceQueues still has key 7. With an idle limit of 30 minutes, the wait gives up at about 09:31, the channel is completed, key 7 is removed and the task returns. A command at 18:00 finds no entry and gets a fresh channel and reader.

The idle clock has to cover only the time spent waiting for a command, never the time spent handling one. I therefore start it inside the wait itself, at the top of each pass through the loop. A print that runs for 40 minutes does not count as 40 idle minutes, because the reader is not waiting during that time. Each new wait begins with a full 30 minutes.

For the wait I use WaitToReadAsync with a token that cancels after the limit, rather than putting the limit on ReadAsync. WaitToReadAsync takes nothing out of the channel, so giving up on it cannot touch a command. It also keeps the timeout exception inside a small helper. If that exception reached the loop's own try, it would probably be treated like a failed command and logged as an error, which is wrong for a quiet printer.

The hard part is the moment of closing. The current write is two steps: GetOrAdd returns a queue, then WriteAsync puts the command into it. If the reader closes the queue between the two, WriteAsync fails on a closed channel and the job is lost. A ConcurrentDictionary makes each operation safe by itself, but it cannot tie the lookup to the write, or the emptiness check to the removal.

So I put a plain lock around both sequences. The writer looks up or creates the queue and writes while holding it. The reader, under the same lock, peeks for a command, completes the channel and removes the entry. Say device 7 times out just as a new command arrives. If the writer gets the lock first, the peek finds the command, closing is refused, and the reader goes on to ReadAsync and handles it. If the reader gets it first, the writer finds no entry and creates a new queue. Neither order drops the command.

An alternative is to leave the write unlocked and retry when the channel turns out to be closed. That works only if closing and removal look like one step; otherwise the writer spins, or a command that slipped in late has to be drained while a second reader may already be running for the same device. The lock avoids that reasoning altogether. It is held only for a lookup and a write that do not block, so contention should not matter at the rate print jobs arrive.

An await is not allowed inside a lock, but the channel is unbounded, so WriteAsync finishes its work before it returns. I start it under the lock, keep the returned ValueTask and await it afterwards. This way a cancelled stoppingToken or a channel completed by shutdown still surfaces exactly as it does now, which a bare TryWrite would not give me without rebuilding those exceptions by hand.

Starting the reader needs some care as well. Called directly from the factory, it runs synchronously up to its first real wait, which would now be inside the lock. With a very short limit it could even decide to retire before the first command is written, and since a lock is re-entrant on its own thread, nothing would stop it. Task.Run moves it to the pool, so it cannot take the lock until the first write is done. As a side benefit, the factory under the lock runs only once per missing key, so the discarded extra monitor that the present comment warns about goes away.

One reader per device at a time is the property that keeps a device's commands in order, and it has to survive this. The old reader only retires from the top of its loop, when it is not awaiting a handler, and only with an empty channel. Once the entry is gone it returns without reading again. A new reader can exist only after that removal, so two readers never share the work of one device.

Shutdown lists the queues, calls Complete on each and then awaits the monitoring tasks. Complete throws if the channel is already completed, so a queue retiring between the listing and the call would break StopAsync halfway through. Doing the completion and the collection of tasks under the same lock rules that out. In the other direction, when a reader's idle limit expires after shutdown has completed its channel, TryComplete returns false, retirement is refused, and the reader carries on to ReadAsync just as it does today. Commands already queued are still drained, because completing a channel leaves its contents readable.

I make the limit a protected virtual property with a value of 30 minutes instead of a constructor argument. The container resolves the constructor, so a new TimeSpan parameter there would need something registered for it, and I want the existing registration to keep working as it is. A subclass can still shorten the limit, which makes the behaviour testable without waiting half an hour. Thirty minutes is a judgement: long enough that a device in regular use rarely loses its reader, short enough that one-off devices do not linger. Recreating a queue costs very little if the guess is wrong.

Tests should use a subclass with a limit of some tens of milliseconds. One should send a command, wait for the closing log line, send a second command for the same device and check that both are handled once and in order. Another should run a handler that takes longer than the limit with a second command queued behind it, and check that the two never overlap. A third should call StopAsync after some queues have retired and others still hold commands, and check that it completes without throwing and that the waiting commands are handled. A loop of writes spaced close to the limit would be a useful stress check on the lock.

@@ -23,6 +23,14 @@
     private readonly ILogger<PrintJobCommandHandlingService> logger;
     // This object will contain the queues for devices that are handling incoming commands
     private readonly ConcurrentDictionary<long, PerDeviceQueue> perDeviceQueues = new();
+    // Makes "find the queue and write to it" and "check the queue is empty and remove it" exclude each other,
+    // so that a command can never end up in a queue that is being retired
+    private readonly object perDeviceQueuesLock = new();
+
+    /// <summary>
+    /// How long a device may go without a new command before its queue is closed and removed.
+    /// </summary>
+    protected virtual TimeSpan DeviceQueueIdleTimeout => TimeSpan.FromMinutes(30);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PrintJobCommandHandlingService"/>.
@@ -53,43 +61,51 @@
 
         // Setting up now two levels of queues. Each queue is unbounded so that the first-level queue can always work, reducing chance of jobserver deadlock 
         // First-level queue will be the one with deviceId as keys
-        // Grab or create the device-specific queue and its monitoring task. Monitoring task will be run in the background until the service is stopped
-        await perDeviceQueues
-            // Publish job to its device-specific queue that will be monitored by the monitoring task
-            .GetOrAdd(deviceId, _ =>
-            {
-                // This is the actual second-level queue for the devices
-                Channel<PrintJobCommand> deviceRelatedCommandChannel = Channel.CreateUnbounded<PrintJobCommand>();
-                // The monitoring task starts as soon as the queue is created and keeps running
-                // until the queue is completed and drained. Each device ID is handled by exactly one
-                // reader, so a device's commands run one at a time in arrival order. GetOrAdd may
-                // call this factory more than once under a race, which could start a monitor for a
-                // queue that is then discarded.
-                return new PerDeviceQueue(
-                    deviceRelatedCommandChannel,
-                    StartMonitoringChannel(deviceRelatedCommandChannel, CancellationToken.None)
-                );
-            })
-            .Channel.Writer.WriteAsync(command, stoppingToken);
-    }
-
-    /// <summary>
-    /// Monitors channel for available commands to be processed of an active device, until the cancellation is requested.
-    /// </summary>
-    private async Task StartMonitoringChannel(ChannelReader<PrintJobCommand> channel, CancellationToken cancellationToken)
+        // Grab or create the device-specific queue and its monitoring task. Monitoring task will be run in the background until the device goes idle or the service is stopped
+        ValueTask pendingWrite;
+        lock (perDeviceQueuesLock)
+        {
+            pendingWrite = perDeviceQueues
+                // Publish job to its device-specific queue that will be monitored by the monitoring task
+                .GetOrAdd(deviceId, _ =>
+                {
+                    // This is the actual second-level queue for the devices
+                    Channel<PrintJobCommand> deviceRelatedCommandChannel = Channel.CreateUnbounded<PrintJobCommand>();
+                    // Each device ID is handled by exactly one reader at a time, so a device's commands
+                    // run one by one in arrival order. Task.Run keeps the reader from running under the
+                    // lock, so it cannot retire the queue before the first command is written.
+                    return new PerDeviceQueue(
+                        deviceRelatedCommandChannel,
+                        Task.Run(() => StartMonitoringChannel(deviceId, deviceRelatedCommandChannel, CancellationToken.None))
+                    );
+                })
+                // The queue is unbounded, so the command is already written when this call returns
+                .Channel.Writer.WriteAsync(command, stoppingToken);
+        }
+
+        await pendingWrite;
+    }
+
+    /// <summary>
+    /// Monitors channel for available commands to be processed of an active device, until the device goes idle or the cancellation is requested.
+    /// </summary>
+    private async Task StartMonitoringChannel(long deviceId, Channel<PrintJobCommand> channel, CancellationToken cancellationToken)
     {
         // Once StopAsync completes the writer, ReadAsync throws ChannelClosedException when the
         // queue is empty. The catch logs that, and the loop ends once the queue is completed and
-        // drained, or the token is cancelled.
-        while (!cancellationToken.IsCancellationRequested && !channel.Completion.IsCompleted)
+        // drained, the queue is retired as idle, or the token is cancelled.
+        while (!cancellationToken.IsCancellationRequested && !channel.Reader.Completion.IsCompleted)
         {
             // Any failure is logged and the loop goes on to the next command. A single bad command
             // therefore never stops the device's queue.
             try
             {
-                // We must keep waiting even when no new commands are there
+                // A device without new commands for too long gives up its queue, the next command will create a new one
+                if (await WaitUntilIdle(channel.Reader, cancellationToken) && TryRetireQueue(deviceId, channel))
+                    return;
+
                 // When cancelled the channel will raise the cancellation exception, exiting the cycle
-                var deviceRelatedCommand = await channel.ReadAsync(cancellationToken);
+                var deviceRelatedCommand = await channel.Reader.ReadAsync(cancellationToken);
 
                 // Each command gets its own correlation scope, so its log lines can be traced
                 // apart from commands for other devices.
@@ -130,6 +146,46 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the next command without taking it. Returns true when none arrived within the idle timeout.
+    /// </summary>
+    private async Task<bool> WaitUntilIdle(ChannelReader<PrintJobCommand> channel, CancellationToken cancellationToken)
+    {
+        using CancellationTokenSource idleTimeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        idleTimeout.CancelAfter(DeviceQueueIdleTimeout);
+
+        try
+        {
+            await channel.WaitToReadAsync(idleTimeout.Token);
+            return false;
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Closes and removes an idle queue. Returns false when a command arrived in the meantime or the queue is already completed.
+    /// </summary>
+    private bool TryRetireQueue(long deviceId, Channel<PrintJobCommand> channel)
+    {
+        lock (perDeviceQueuesLock)
+        {
+            if (channel.Reader.TryPeek(out _) || !channel.Writer.TryComplete())
+                return false;
+
+            perDeviceQueues.TryRemove(deviceId, out _);
+        }
+
+        logger.LogInformation(
+            "Closed device-specific queue with id {DeviceId}, no command arrived for {IdleTimeout}",
+            deviceId,
+            DeviceQueueIdleTimeout
+        );
+        return true;
+    }
+
     /// <inheritdoc />
     public override async Task StopAsync(CancellationToken cancellationToken)
     {
@@ -141,15 +197,20 @@
             "Closing device-specific print job command handling queues. New print job commands will not be handled"
         );
 
-        // Complete all device-specific queues
-        foreach (var deviceSpecificQueue in perDeviceQueues.Values)
-        {
-            // Complete the queue so no new commands can be inserted into the queues, existing printing commands are not killed
-            deviceSpecificQueue.Channel.Writer.Complete();
-        }
-
-        // Wait for all device-specific queues to finish, they won't be deleted from the dictionary whatsoever
-        var monitoringTasks = Task.WhenAll(perDeviceQueues.Values.Select(pdq => pdq.MonitoringTask));
+        Task monitoringTasks;
+        // Under the lock no idle queue can be retired between being listed here and being completed
+        lock (perDeviceQueuesLock)
+        {
+            // Complete all device-specific queues
+            foreach (var deviceSpecificQueue in perDeviceQueues.Values)
+            {
+                // Complete the queue so no new commands can be inserted into the queues, existing printing commands are not killed
+                deviceSpecificQueue.Channel.Writer.Complete();
+            }
+
+            // Wait for all device-specific queues to finish, once completed they won't be deleted from the dictionary
+            monitoringTasks = Task.WhenAll(perDeviceQueues.Values.Select(pdq => pdq.MonitoringTask));
+        }
 
         // Waiting can run past the host's shutdown token, because this await is not given that
         // token.
@@ -169,8 +230,8 @@
     }
 
     /// <summary>
-    /// Entries are never removed, so one reader task stays alive for every device seen until the
-    /// service stops.
+    /// An entry is removed by its own reader task once the device has been idle for
+    /// <see cref="DeviceQueueIdleTimeout"/>, otherwise it stays until the service stops.
     /// </summary>
     private record PerDeviceQueue(Channel<PrintJobCommand> Channel, Task MonitoringTask);
 }
